The two-date toolbar always lets the end date picker run up to today, and a page has no way to choose an earlier limit. A page covering a period that is already over therefore offers end dates it has no use for. Let a page set an optional, bindable MaxEndDate. Today must remain the absolute ceiling, and toolbars that leave it unset must behave as now.

The constructor assigns NodaTimeHelper.Today to pickerEnd.MaximumDate, and that is the only rule the toolbar offers for the end of the range. The start picker is more flexible, because its upper bound follows EndDate whenever that changes. The end picker has no counterpart: a page that wants a report to stop at some past day cannot say so through the control, and reaching for the named picker from outside would tie the page to the toolbar's markup.

I want the limit to be a nullable bindable date, MaxEndDate, where null means that the page has no opinion. It reacts in OnPropertyChanged, alongside EndDate, because that is where this control already turns property changes into picker state, so a binding update and a direct assignment take the same path. The bound itself is worked out in one small method that the constructor calls as well, which keeps the default and the page's choice from drifting apart. Using EndDate itself as the limit would not do: it is the user's selection, and the picker could then never move forward again.

The bound is the earlier of the page's limit and today. Suppose today is 20 May 2024. At present the end picker stops at 20 May whatever the page wants. With MaxEndDate at 10 March 2024 it stops at 10 March; with 1 June 2024 it still stops at 20 May, since the toolbar has never offered future days and a limit should only narrow the choice. With null, the lifted comparison is false and the result is 20 May, exactly as before. ReportsControlBase sets MaxInterval and the two accept commands on the toolbar and not this property, so its toolbars keep today's bound.

Lowering the limit below the date currently in the end picker makes the Xamarin.Forms DatePicker pull its own date back to the new maximum. The markup binds that date two-way, so EndDate should follow, and with it the end label and the start picker's bound. I accept that, because a selection beyond the limit would make no sense. The limit governs the picker only: I add no check on EndDate, so whether a page that assigns a later EndDate directly ends up with a label and picker that disagree still has to be checked. Today is also read again whenever the limit changes, so the comments saying it is read once, at construction, have to be corrected. A toolbar whose limit never changes still keeps the day it was built on.

A test should pin down four cases on the end picker's maximum: no limit gives today, a past limit gives that day, a future limit gives today, and returning from a past limit to null gives today again. A fifth should lower the limit beneath the selected end date and confirm that EndDate moves with it.

@@ -2,8 +2,8 @@
  * Exposes the selected start and end dates and two accept commands as bindable properties, which
  * the markup binds two-way to the start and end date pickers and to their accept commands. When
  * either date changes, OnPropertyChanged copies it into the matching label. A new end date also
- * becomes the start picker's upper bound. The end picker's upper bound is set to today once, at
- * construction.
+ * becomes the start picker's upper bound. The end picker's upper bound is today, or MaxEndDate
+ * when that is earlier; it is worked out at construction and whenever MaxEndDate changes.
  */
 using System.Windows.Input;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -18,8 +18,8 @@
             InitializeComponent();
 
             // This runs after InitializeComponent because the named pickers exist only from then
-            // on; today is read once here and is not refreshed later.
-            pickerEnd.MaximumDate = NodaTimeHelper.Today;
+            // on; today is read here and again only when MaxEndDate changes.
+            UpdateEndPickerLimit();
         }
 
         public static readonly BindableProperty AcceptStartDateCommandProperty =
@@ -72,6 +72,27 @@
             set => SetValue(MaxIntervalProperty, value);
         }
 
+        /// <summary>
+        /// Latest date the end picker offers. Null, the default, means today; a date after today
+        /// has no effect.
+        /// </summary>
+        public static readonly BindableProperty MaxEndDateProperty =
+            BindableProperty.Create(nameof(MaxEndDate), typeof(System.DateTime?), typeof(ToolbarWithTwoDatePickers));
+
+        public System.DateTime? MaxEndDate
+        {
+            get => (System.DateTime?)GetValue(MaxEndDateProperty);
+            set => SetValue(MaxEndDateProperty, value);
+        }
+
+        private void UpdateEndPickerLimit()
+        {
+            System.DateTime today = NodaTimeHelper.Today;
+
+            // The comparison is false for null, so an unset limit falls back to today.
+            pickerEnd.MaximumDate = MaxEndDate < today ? MaxEndDate.Value : today;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             // Bindable property setters raise OnPropertyChanged with the property's name, so this
@@ -86,6 +107,10 @@
                 pickerStart.MaximumDate = EndDate;
                 lblEnd.Date = EndDate;
             }
+            else if (propertyName == nameof(MaxEndDate))
+            {
+                UpdateEndPickerLimit();
+            }
 
             // The base call comes after the label updates, so PropertyChanged listeners see the
             // labels already refreshed.
